For a null or epoch date the formatter writes its mask with the day, month and year letters turned into zeros, but it does not always read that text back as no date. With a mask such as "dd MM yyyy" it writes "00 00 0000", and parsing that goes to the ordinary date parser, which can produce a bogus ancient date or fail. Whatever text the formatter writes for an empty date should parse back to null and count as fully consumed, for any mask, including ones with blanks, quoted words or time letters. Other input should parse as it does today.

The two halves of this class disagree about what an empty date looks like. On the writing side, a null date or one at epoch zero produces the enclosing formatter's mask with every 'd', 'M' and 'y' replaced by '0', and everything else in the mask is left alone. On the reading side, parse knows nothing of that mask. It scans the text and accepts only '0', '-', '.', ':', '/' and the single quote; any other character clears onlyZeros and the text goes to the base parser.

That works as long as the mask uses only those separators. With "dd.MM.yyyy" the output is "00.00.0000", the scan accepts every character, and the round trip holds. With "dd MM yyyy" the output is "00 00 0000", and the scan stops at index 2, because a blank is not on the list. The base parser then gets a day, a month and a year of zero. SimpleDateFormat is lenient by default, so it rolls those values back into a real date far in the past; if leniency is switched off, it rejects the text. Either way a missing date does not come back as missing.

The blank is only the simplest case. A mask of "dd.MM.yyyy HH:mm" yields "00.00.0000 HH:mm", since the time letters are not replaced, and the letters fail the scan as well as the blank does. A quoted word behaves oddly too: "dd 'de' MM" yields "00 '0e' 00", because the replacement does not respect quotes. I do not want to alter what is written, since that text is what users see today, so the reading side has to cope with whatever the writing side makes.

The obvious small fix is to add a blank to the list of characters in the scan. I decide against it. It covers one separator and leaves commas, letters and quoted words broken, and it also makes text consisting only of blanks count as an empty date under every mask. Allowing all characters found in the mask has a similar flaw: the letters of a quoted word would then be accepted in any order and any number.

What the class can know exactly is its own output. So parse compares the rest of the text, from the current index, with the same zero-filled mask that format returns. If they are equal, the index moves to the end of the text and the result is null. This needs no knowledge of which separators a mask may contain, and it stays right for any mask because both directions use one string. The enclosing formatter creates this object with itself and its dateFormatMask as the pattern, so the placeholder and the base pattern start from the same mask.

For that, building the placeholder has to move out of format into a helper that both methods call. It keeps the cache in emptyDate on the enclosing object, with the difference that parse may now be the call that fills it. Today the field first receives the raw mask and then the replaced version. I build the value in a local variable and assign it once, so the field never holds the unreplaced mask in between. Any other use of emptyDate in the enclosing class probably does not depend on who fills it, but that is worth a check.

I require the placeholder to be the whole remaining text, not merely a prefix. A prefix match under "dd.MM.yyyy" would also catch "00.00.00001", which goes to the base parser today, and would swallow its first ten characters. With full equality, "00 00 0000 x" also keeps its present path. The start index is respected, so with an index of 5, "from 00 00 0000" matches as well. An empty placeholder cannot match by accident, because the comparison runs only when the text length and the index differ.

The existing scan stays after the new comparison. It still serves zeros typed in a different shape from the mask, such as "0/0/00" under "dd.MM.yyyy", which the exact comparison would miss. Its comment uses "00.00.0000" as the example, and under that common mask the text is now caught earlier, so I reword it to say what the scan is still for. The description at the top also has to mention the second way of getting null.

The visible difference is narrow. Under "dd MM yyyy", "00 00 0000" gives null with the index at 10, where the base parser handles it today. "01 02 2020" does not equal the placeholder, fails the scan at '1' and reaches the base parser as before. A caller that somehow relied on the ancient date would notice, but a zero day in a zero month is no date anyone means to enter.

Tests should pin the round trip for several masks: one with dots, one with blanks, one with a quoted word and one with time letters. Each formats null, parses the result, and expects null with the index at the end of the text. Further cases should cover a non-zero start index, a real date under the blank mask, "0/0/00" under the dotted mask, and parsing the placeholder on a fresh formatter before anything is formatted, since that is the new route by which the cache gets filled.

@@ -2,8 +2,9 @@
  * Specialises SimpleDateFormat for an enclosing CalendarDayFormatter so that empty dates are shown
  * and read as a zero-filled mask. Formatting a null or epoch-zero date yields the enclosing
  * formatter's mask with its day, month and year letters turned into zeros, and that text is cached
- * on the enclosing object. Parsing text made only of zeros and separators yields null instead of a
- * date. All other input goes to the base class.
+ * on the enclosing object. Parsing text made only of zeros and a fixed set of separators yields
+ * null instead of a date, and so does parsing the zero-filled mask itself, whatever blanks, letters
+ * or quoted words it contains. All other input goes to the base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,17 +43,9 @@
 			// A time of 0 milliseconds, the epoch, is treated the same as a null date.
 			if (date == null || date.getTime() == 0L)
 			{
-				if (this.m_enclosing.emptyDate == null)
-				{
-					// The placeholder is built once per enclosing formatter and then reused.
-					// Example: the mask "dd.MM.yyyy" becomes "00.00.0000"; letters other than d, M
-					// and y stay as they are.
-					this.m_enclosing.emptyDate = this.m_enclosing.dateFormatMask;
-					this.m_enclosing.emptyDate = java.lang.String.instancehelper_replace(java.lang.String.instancehelper_replace(java.lang.String.instancehelper_replace(this.m_enclosing.emptyDate, 'd', '0'), 'M', '0'), 'y', '0');
-				}
 				// The caller's buffer and field position are not written to; a fresh buffer
 				// holding only the placeholder is returned.
-				return new StringBuffer(this.m_enclosing.emptyDate);
+				return new StringBuffer(this.getEmptyDate());
 			}
 			return base.format(date, buffer, position);
 		}
@@ -87,6 +80,14 @@
 			// Text with nothing left after the current index is consumed and read as no date.
 			if (java.lang.String.instancehelper_length(text) - position.getIndex() != 0)
 			{
+				// The text that format writes for a missing date is read back as one, even where the
+				// mask holds characters that the scan below does not let through. Example: with the
+				// mask "dd MM yyyy" the text "00 00 0000" returns null.
+				if (this.isEmptyDate(text, position.getIndex()))
+				{
+					position.setIndex(java.lang.String.instancehelper_length(text));
+					return null;
+				}
 				int onlyZeros = 1;
 				int i = position.getIndex();
 				int length = java.lang.String.instancehelper_length(text);
@@ -94,9 +95,10 @@
 				{
 					char c = java.lang.String.instancehelper_charAt(text, i);
 					// The allowed characters are '0', '-', '.', ':', '/' and the single quote, and
-					// the loop stops at the first other character. Example: "00.00.0000" stays all
-					// zeros and returns null, while "01.02.2020" fails at '1' and goes to the base
-					// parser.
+					// the loop stops at the first other character. The scan does not look at the
+					// mask, so zeros typed in another shape are accepted too. Example: "0/0/00"
+					// returns null under the mask "dd.MM.yyyy", while "01.02.2020" fails at '1' and
+					// goes to the base parser.
 					if (c != 48 && c != 45 && c != 46 && c != 58 && c != 47 && c != 39)
 					{
 						onlyZeros = 0;
@@ -119,6 +121,32 @@
 			return base.parse(text, position);
 		}
 
+		// Returns the zero-filled mask that stands for a missing date. It is built once per enclosing
+		// formatter, by whichever of format and parse needs it first, and then reused.
+		// Example: the mask "dd.MM.yyyy" becomes "00.00.0000"; letters other than d, M and y stay as
+		// they are.
+		private string getEmptyDate()
+		{
+			if (this.m_enclosing.emptyDate == null)
+			{
+				string mask = this.m_enclosing.dateFormatMask;
+				mask = java.lang.String.instancehelper_replace(mask, 'd', '0');
+				mask = java.lang.String.instancehelper_replace(mask, 'M', '0');
+				mask = java.lang.String.instancehelper_replace(mask, 'y', '0');
+				this.m_enclosing.emptyDate = mask;
+			}
+			return this.m_enclosing.emptyDate;
+		}
+
+		// Tells whether the text from the given index to its end is exactly the zero-filled mask. A
+		// longer text that only begins with the mask does not count.
+		private bool isEmptyDate(string text, int start)
+		{
+			string empty = this.getEmptyDate();
+			int end = start + java.lang.String.instancehelper_length(empty);
+			return end == java.lang.String.instancehelper_length(text) && java.lang.String.instancehelper_startsWith(text, empty, start);
+		}
+
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal CalendarDayFormatter m_enclosing;
 
